A device's data carries a flat list of attribute readings, but there is no way to ask it for one particular reading. Anyone who wants the current value of an attribute in a given cluster has to walk the list, allow for it being unset, and pick the most recent match. Let the device data answer that directly, making "no such reading" distinguishable from a value of zero. Existing payload members must stay as they are.

`Data` exposes its readings only as the public field `AttributeStatus`, a list whose entries hold `ClusterId`, `AttributeId`, `AttributeData` and `ReportTime`. These are plain values with no behaviour, so the question a device screen most naturally asks, what this attribute currently reads, has to be answered by each caller with its own loop. That loop has three easy mistakes in it: forgetting that the list may be null, comparing the attribute id without the cluster id, and stopping at the first match although a later entry may carry a newer `ReportTime`.

Take a list with two entries for cluster 6, attribute 0: data 1 at report time 100, then data 0 at report time 160, followed by cluster 8, attribute 0 with data 254 at time 170. Today the class offers only the list, and a caller who takes the first match gets 1, which is stale. One who compares only the attribute id and takes the newest gets 254, which belongs to another cluster. With `FindLatestAttribute(6, 0)` the result is the entry with data 0 and time 160; asking for (8, 0) gives the entry with 254, and asking for (6, 1) gives null.

I return the whole `AttributeStatus` entry instead of the bare number. `AttributeData` is an int and 0 is a perfectly good reading, so an int result would have no honest way to say that nothing was found. The entry also lets the caller see how old the reading is. The pair comparison goes into a small `Matches` method on `AttributeStatus`, next to the two ids it compares, so that the lookup deals only with choosing the newest. I use methods and not computed properties on purpose: the serializers write public properties and fields, so a new property would turn up in the JSON, while a method leaves the payload shape alone.

An unset list and a list without a match both give null, since to the caller they mean the same thing: there is no reading. When two matching entries share a `ReportTime`, the one further down the list wins, on the assumption that entries are probably appended as they arrive. I also take a larger `ReportTime` to mean a later report; the name suggests it, but it still has to be checked against what the gateway sends. A null element inside the list is not catered for and would throw, just as it would in a hand-written loop.

The field and the list type keep their names, so code that walks the list itself goes on working. Tests should pin down the newest match winning whether it stands first or last, the tie going to the later entry, the same attribute id in another cluster being ignored, a reading of 0 coming back as an entry, and null for both an unset list and an unknown pair. One more check worth having is that serializing a `Data` instance yields no member for the lookup.

@@ -147,6 +147,26 @@
             public List<InClusterList> inClusterList;
             public List<OutClusterList> outClusterList;
             public List<AttributeStatus> AttributeStatus;
+
+            /// <summary>
+            /// Returns the reading with the highest ReportTime for the given cluster and attribute,
+            /// or null when the list is unset or holds no such reading. If two readings share a
+            /// ReportTime, the one later in the list is returned.
+            /// </summary>
+            public AttributeStatus FindLatestAttribute(int clusterId, int attributeId)
+            {
+                if (AttributeStatus == null)
+                    return null;
+                AttributeStatus latest = null;
+                foreach (AttributeStatus status in AttributeStatus)
+                {
+                    if (!status.Matches(clusterId, attributeId))
+                        continue;
+                    if (latest == null || status.ReportTime >= latest.ReportTime)
+                        latest = status;
+                }
+                return latest;
+            }
         }
 
         public class InClusterList
@@ -164,6 +184,14 @@
             public int AttributeId { get; set; }
             public int AttributeData { get; set; }
             public int ReportTime { get; set; }
+
+            /// <summary>
+            /// Attribute ids are only unique within a cluster, so both ids have to agree.
+            /// </summary>
+            public bool Matches(int clusterId, int attributeId)
+            {
+                return ClusterId == clusterId && AttributeId == attributeId;
+            }
         }
 
         /// <summary>
